Every customer of the self-service cafe is sent along the same route, whichever entry point they came in by. Only the starting position differs: the walking path, the spot they look at and the place they finish are shared. A cafe laid out with two or more customer entry points therefore sends its customers over the same ground and leaves them standing in the same place. Designers should be able to set up a separate route for an individual customer entry point in the inspector. Points without one, and all existing cafes, must behave exactly as they do today.

The customer branch already knows which entry point was claimed: it writes `bit` into `param.index` and builds `param.entryPoint` from `m_entryPoints[bit]`. The next three values ignore that. `movePoints`, `endPoint` and `viewPos` all come from `m_customerParam`, a single serialized object, so the claimed index has no influence on where the customer goes after the first step.

With one customer point that is harmless. The header comment, however, says that every point other than 0 yields a customer routine, and `m_entryPoints[bit]` is indexed like a list of any length, so a cafe with several customer points is a setup the component accepts. It just cannot be laid out sensibly. Say `m_entryPoints` has three elements and `m_customerParam` has the single move point (1, 0, 0) and the end point (1, 1, 0). A customer claiming index 1 and another claiming index 2 both get (1, 0, 0) and (1, 1, 0) passed through `TransformPoint`. Two characters present at once walk to the same spot and end on top of each other.

What I want is an optional list of routes, each naming the entry point it belongs to. A `CustomerRoute` extends `CustomerParameter` with an `entryIndex`, and `m_customerRoutes` holds them. Because the route is itself a `CustomerParameter`, the branch can treat a point's own route and the shared one alike. Unity serializes the inherited public fields too, as the base class carries `[Serializable]`, so a designer should see the same fields as on the shared block plus the index.

The obvious alternative is to turn `m_customerParam` into an array. I reject that because existing prefabs and scenes probably hold a single object under that name, and changing its shape risks losing the data they were set up with. Keeping the field as it is and using it as the fallback means nothing already configured needs touching.

A second alternative is a plain array of `CustomerParameter` lined up by position with the entry points. That leaves a dead slot for the clerk at 0, and it forces a rule for slots nobody filled in, since Unity creates an empty object rather than leaving such an element null. I would have to guess from an empty `movePoints` that the slot is unset, yet a customer who simply has no intermediate points is a legitimate setup. An explicit index avoids the guess: a route exists for a point or it does not.

The lookup lives in a small method, `GetCustomerParam`, which walks the list and returns the first route whose `entryIndex` equals the claimed index, or `m_customerParam` when none does. The list should only ever hold a handful of entries and is searched once per successful customer claim, so a linear scan is enough and a dictionary would only add something to keep in step with the inspector. If two routes name the same point, the earlier one wins, which is predictable and easy to spot in the inspector.

A few settings deserve thought. A fresh route has `entryIndex` 0, which is the clerk's point, and the customer branch is never reached for 0, so a half-finished entry has no effect until somebody gives it a real index. An index beyond the entry points never matches either. The array starts out as an empty one, so objects saved before the field existed, or components created from code, go straight to the fallback instead of tripping over a null.

Going back to the example, suppose one route is set up with `entryIndex` 2, move point (2, 0, 0) and end point (2, 1, 0). The customer at index 1 finds no match and still gets (1, 0, 0) and (1, 1, 0), while the customer at index 2 now gets (2, 0, 0) and (2, 1, 0), each transformed to world space the same way as before. With no routes at all, both get the shared values, exactly as now.

Nothing changes for the character state that consumes the result. It casts what it receives to `RoutineParam` and, for the clerk, to `ClerkRoutineParam`, and the customer branch keeps returning a `CustomerRoutineParam` with the same fields filled. One limit remains: the clerk's side waits on `GetCharaState(1)`, so it follows the customer at index 1 only. Separate routes stop customers from overlapping, but they do not make the clerk serve a second one, and I leave that alone because it belongs to the routine rather than to the layout.

A test should pin down four things: an empty list gives every customer point the shared route, a matching route replaces all three values together for its own point only, a route left at index 0 influences neither the clerk nor any customer, and the first of two routes for one point is the one used. The header comment also has to mention where a customer's route comes from, since that is no longer a single block of inspector data.

@@ -3,8 +3,9 @@
  * enough to one. IsUsable marks the chosen point as taken in the m_used bit mask, stores a state
  * of 0 for it in m_charaStates and builds a routine parameter in world space from the inspector
  * data. Entry point 0 yields a clerk routine with selection and delivery points, and every other
- * point yields a customer routine. Finish frees a point again, and Clear wipes all claims when the
- * object wakes, moves or turns.
+ * point yields a customer routine, which follows the route set up for that point in
+ * m_customerRoutes or else the shared m_customerParam. Finish frees a point again, and Clear wipes
+ * all claims when the object wakes, moves or turns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,17 @@
   [SerializeField]
   ClerkParameter m_clerkParam;
 
+  /// <summary>
+  /// Shared customer route, used by every customer point without its own entry in m_customerRoutes.
+  /// </summary>
   [SerializeField]
   CustomerParameter m_customerParam;
+
+  /// <summary>
+  /// Optional routes for single customer points. Empty means all customers share m_customerParam.
+  /// </summary>
+  [SerializeField]
+  CustomerRoute[] m_customerRoutes = new CustomerRoute[0];
 
   /// <summary>
   /// Bit mask of claimed entry points: bit i set means m_entryPoints[i] is in use.
@@ -84,6 +94,19 @@
 
     public Vector3 viewPos;
     public Vector3 endPoint;
+  }
+
+  /// <summary>
+  /// エントリーポイント個別のお客さんパラメータ
+  /// </summary>
+  [Serializable]
+  public class CustomerRoute : CustomerParameter
+  {
+    /// <summary>
+    /// Index in m_entryPoints of the customer point that uses this route. Index 0 is the clerk's
+    /// point, so a route left at 0 is never used.
+    /// </summary>
+    public int entryIndex;
   }
 
   #endregion
@@ -167,6 +190,25 @@
   public void SetCharaState(int index, int state)
   {
     m_charaStates[index] = state;
+  }
+
+  /// <summary>
+  /// エントリーポイントに対応するお客さんパラメータ取得
+  /// </summary>
+  /// <param name="index"></param>
+  CustomerParameter GetCustomerParam(int index)
+  {
+    // The first route naming this point wins if several do.
+    for (int i = 0; i < m_customerRoutes.Length; ++i)
+    {
+      if (m_customerRoutes[i].entryIndex == index)
+      {
+        return m_customerRoutes[i];
+      }
+    }
+
+    // No route of its own, so the point uses the shared one.
+    return m_customerParam;
   }
 
   #endregion
@@ -225,9 +267,11 @@
         CustomerRoutineParam param = new CustomerRoutineParam();
         param.index = bit;
         param.entryPoint = TransformPoint(m_entryPoints[bit]);
-        param.movePoints = TransformPoint(m_customerParam.movePoints);
-        param.endPoint = TransformPoint(m_customerParam.endPoint);
-        param.viewPos = TransformPoint(m_customerParam.viewPos);
+        // The whole route comes from one source; the two are never mixed field by field.
+        CustomerParameter customer = GetCustomerParam(bit);
+        param.movePoints = TransformPoint(customer.movePoints);
+        param.endPoint = TransformPoint(customer.endPoint);
+        param.viewPos = TransformPoint(customer.viewPos);
 
         return CreateParam(CharacterState.Decoparts_Cafe2Self, param);
       }
